The buff config loader reads three ratio tables: class ratios, game-type ratios and crit ratios per game type. Each one has its own copy of the same parsing loop, differing only in the key type and the dictionary it fills. A change to the entry format or number handling has to be made three times, and the tables can easily drift apart. The "Key:ratio;Key:ratio" format should be described and parsed in one place for all three. Loading must give exactly the same results as today, including for malformed tables, which keep the entries read before the bad one.

The three loops for toClassType, toGameType and gameTypeCritRatio do the same thing. Each splits the text on ';', splits every piece on ':', turns the first part into an enum value with System.Enum.Parse, reads the second as a float under InvariantCulture and calls Add on a dictionary field. Only the enum type, the source string and the target dictionary differ. The two game-type loops do not even differ in key type.

The cost is in maintenance. The comment that explains the entry format and the one on InvariantCulture sit only in the class loop, so someone reading the crit loop gets no hint why the culture argument matters. If one copy lost that argument, a device whose locale uses a comma as the decimal point could read that one table differently from the other two. With a single loop, the rule and its explanation live together and cannot diverge.

The key type is the only thing that stands in the way of a plain shared method, so I make it generic: FillRatioDict takes the text and a Dictionary<TKey, float>, and the compiler infers TKey from the dictionary passed in. System.Enum.Parse returns object, so casting to TKey is the same unboxing the present casts to EClassType and EGameType do. I constrain TKey to struct and not to System.Enum, because the enum constraint needs a newer C# version and I would have to check which one the project compiles with. The looser constraint is acceptable on a private method whose three callers all pass enum-keyed dictionaries.

The more obvious shape is a method that builds and returns a dictionary, but that would change what a malformed table leaves behind. Today every good entry goes straight into the field's dictionary, so an exception halfway through keeps what came before it. With a returned dictionary the assignment would never happen after a throw, and those entries would be lost. Filling the dictionary the caller passes in keeps the partial result, and I put that in the method's summary so nobody tidies it away later.

I also leave the try and catch at each call site instead of moving them into the helper. Each table has its own handler, and pulling them in would mean passing in something to identify the table, just to save a few more lines. The helper simply lets exceptions through, so they reach the same catch blocks as now. The tables also stay independent of each other, since a failure in one is still caught right where that table is parsed.

Take the class text "1:0.5;2:1.25". Under the present lines it adds (EClassType)1 with 0.5 and (EClassType)2 with 1.25, and under the new ones it adds the same two pairs in the same order. Now take "1:0.5;", with a trailing separator. Today the first piece is added, then the empty second piece makes Enum.Parse throw, and control goes to the catch with the 0.5 entry already stored. The new loop reaches the same state: the entry is in the dictionary before the exception leaves the helper.

The other malformed cases follow the same path. An entry without ':' still fails when ars[1] is read, an unknown key name still fails in Enum.Parse, and a repeated key still fails in Add, since I keep Add and do not switch to the indexer, which would silently overwrite. NBuffObj takes its ToClassDict, ToGameDict and GameTypeCritRatioDict references from this record. The fields and their types do not change, so it needs no adjustment.

A test should load a row with all three tables filled and check each dictionary separately, because the one new mistake this shape invites is passing the wrong dictionary to a call, and the two game-type tables would compile happily if swapped. Giving them different ratios for the same key would catch that. Beyond that, I would pin the trailing separator and the repeated key, checking that the earlier entry survives, and run one load under a culture with a comma decimal point to confirm that "1:0.5" still gives 0.5.

@@ -243,17 +243,7 @@
         {
             try
             {
-                // Entries are split on ';' and each entry on ':'. Enum.Parse also accepts numeric
-                // names, so "1:0.5;2:1.25" maps (EClassType)1 to 0.5 and (EClassType)2 to 1.25.
-                string[] toClassTypeArray = toClassType.Split(';');
-                for (int i = 0; i < toClassTypeArray.Length; i++)
-                {
-                    string[] ars = toClassTypeArray[i].Split(':');
-                    EClassType eType = (EClassType)System.Enum.Parse(typeof(EClassType), ars[0]);
-                    // InvariantCulture keeps '.' as the decimal point whatever the device locale.
-                    float fRatio = float.Parse(ars[1], System.Globalization.CultureInfo.InvariantCulture);
-                    m_pToClassDict.Add(eType, fRatio);
-                }
+                FillRatioDict(toClassType, m_pToClassDict);
             }
             catch
             {
@@ -270,14 +260,7 @@
         {
             try
             {
-                string[] toGameTypeArray = toGameType.Split(';');
-                for (int i = 0; i < toGameTypeArray.Length; i++)
-                {
-                    string[] ars = toGameTypeArray[i].Split(':');
-                    EGameType eType = (EGameType)System.Enum.Parse(typeof(EGameType), ars[0]);
-                    float fRatio = float.Parse(ars[1], System.Globalization.CultureInfo.InvariantCulture);
-                    m_pToGameDict.Add(eType, fRatio);
-                }
+                FillRatioDict(toGameType, m_pToGameDict);
             }
             catch
             {
@@ -291,14 +274,7 @@
         {
             try
             {
-                string[] gameTypeCritRatioArray = gameTypeCritRatio.Split(';');
-                for (int i = 0; i < gameTypeCritRatioArray.Length; i++)
-                {
-                    string[] ars = gameTypeCritRatioArray[i].Split(':');
-                    EGameType eType = (EGameType)System.Enum.Parse(typeof(EGameType), ars[0]);
-                    float fRatio = float.Parse(ars[1], System.Globalization.CultureInfo.InvariantCulture);
-                    m_pGameTypeCritRatioDict.Add(eType, fRatio);
-                }
+                FillRatioDict(gameTypeCritRatio, m_pGameTypeCritRatioDict);
             }
             catch
             {
@@ -326,4 +302,23 @@
             m_pHPRatioDamage = new float[] { 0, 0 };
         }
     }
+
+    /// <summary>
+    /// Adds the entries of a "Key:ratio;Key:ratio" text to pDict. A malformed entry throws, and the
+    /// entries added before it stay in pDict.
+    /// </summary>
+    private static void FillRatioDict<TKey>(string sRatios, Dictionary<TKey, float> pDict) where TKey : struct
+    {
+        // Entries are split on ';' and each entry on ':'. Enum.Parse also accepts numeric names,
+        // so "1:0.5;2:1.25" maps (TKey)1 to 0.5 and (TKey)2 to 1.25.
+        string[] pEntries = sRatios.Split(';');
+        for (int i = 0; i < pEntries.Length; i++)
+        {
+            string[] ars = pEntries[i].Split(':');
+            TKey eType = (TKey)System.Enum.Parse(typeof(TKey), ars[0]);
+            // InvariantCulture keeps '.' as the decimal point whatever the device locale.
+            float fRatio = float.Parse(ars[1], System.Globalization.CultureInfo.InvariantCulture);
+            pDict.Add(eType, fRatio);
+        }
+    }
 }
